When a shot is deflected, whether by a Deflector or by TheBroom, it keeps the range budget it had from spawn. A lifetime shot deflected late in its life vanishes almost at once. A distance shot gets a leftover distance that depends on where its enemy stood rather than on where it was turned around. Designers should be able to choose, per deflector type, that a deflection gives the shot its full `range` again, counted from the moment and place of the deflection. Shots whose factors don't ask for this should behave exactly as today.

Range handling in this class has two modes. When `useLifeTime` is false, `CheckRange` compares the distance between `transform.position` and `startPosition` against `range`. `startPosition` is written once in `Awake`, and the comment there says plainly that distance is measured from the spawn position and never from any later point. When `useLifeTime` is true, `CheckLifeTime` adds to `lifeTimer` each physics step and ends the shot once the timer passes `range`. Neither `ManageDeflectorHit` nor `ManageTheBroomHit` touches `startPosition` or `lifeTimer`. A deflection reverses and scales the velocity, changes damage, layer and owner, and leaves the shot's remaining budget wherever it was.

That gives arbitrary results for deflected shots. Take a lifetime shot with `range` 3 that is deflected 2.5 seconds after it leaves the enemy. It has about half a second left, so the player's returned shot fizzles long before it can reach anything. Now take a distance shot with `range` 10 that spawns at (0,0), flies right and is deflected at (8,0). It heads back left and dies only when it is more than 10 from the origin, around x = -10, after 18 units of travel. The same shot deflected at (2,0) travels 12 units. How far a returned shot goes depends on how far the enemy was from the deflector, which is not something a designer can tune.

What I want is a per-deflector option that, on deflection, restarts the budget from the current state. With it on, the first example gets the full 3 seconds after the hit. The second starts measuring from (8,0), so it dies past x = -2 after exactly 10 units, whatever the spawn point was. A returned shot then has a predictable reach.

The option belongs in `DeflectorFactors`. The class already keeps two separate sets, `deflectorFactors` and `theBroomFactors`, for the two kinds of deflection, and each set already says how that deflection changes velocity and damage. Whether it also refreshes the range fits there. A single bool on the shot itself would force both deflector kinds to behave the same, which goes against the reason the factors were split.

Adding a field to a serialized struct is safe for existing data. Prefabs that lack it load with the default `false`, which keeps today's behaviour. Code elsewhere that builds the struct with an object initializer naming only `velocityFactor` and `damageFactor` still compiles, and the new field defaults to `false`, so those shots also keep their current behaviour.

The reset itself goes into one protected virtual method called from both deflect handlers. It sets `startPosition` to `transform.position`, the same source `CheckRange` reads, so the two stay consistent. It also sets `currentPosition` to match and zeroes `lifeTimer`, and it restarts both budgets whichever mode the shot uses. That costs nothing and means switching `useLifeTime` on a prefab never leaves a stale value behind. Making the method protected and virtual matters because at least one weapon overrides `ManageDeflectorHit`, and `GenkiBall` overrides the trigger handler and calls `ManageTheBroomHit` itself. A subclass that replaces the deflect handler without calling base can call the helper directly. A subclass with its own range logic, as `Bouncer` probably has since it overrides `CheckRange`, can override the reset to match. Whether those subclasses should opt in still has to be checked. Nothing changes for them unless their factors ask for it.

I also considered resetting inside `CheckRange` by watching for a velocity flip. That would be fragile and would tie the reset to physics rather than to the deflection event the class already handles explicitly. The deflect handlers are the one place where the class knows a deflection happened.

There is a timing point to check. A shot can be deflected while `fixedUpdateStep` is still 0 or 1, before the range checks start. Resetting then is harmless: the start position simply moves to where the shot is, and the checks begin at step 2 as before. A trigger fires during the physics step, so `transform.position` at that moment is the contact position, which is the natural origin for the new budget.

Repeated deflections need no special handling. Each one that opts in starts a fresh budget, so a shot batted back and forth lives as long as it keeps being deflected. That is the intended gameplay. TheBroom's ignore window, set through `justDeflected`, still prevents the same contact from counting twice. The `Deflector` path opens no such window, so a shot that stays inside a deflector collider could in principle re-trigger. That is not new, since trigger enter fires once per overlap start.

Several comments must change because they become false or incomplete. The class summary says the shot ends when it passes `range`, and it should mention the optional restart on deflection. The `Awake` comment says distance is never measured from a later point, which is no longer true when the option is on. The comment in `ManageDeflectorHit` lists what a deflection does and should list the restart as well.

Damage, velocity, layer and owner handling stay exactly as they are, and the new call runs after them. The helper does not read velocity or damage, so the order only matters for readability.

A test should pin four cases. With `restartRange` false, a shot deflected at (8,0) after spawning at (0,0) with `range` 10 still dies beyond x = -10. With it true, the same shot dies just beyond x = -2. A lifetime shot with `range` 3 deflected at 2.5 seconds survives about 3 more seconds when the option is on and about 0.5 when it is off. Finally, TheBroom and Deflector honour their own factor sets independently.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base for projectiles. Velocity reaches the rigidbody one physics step after spawn. The shot ends
 /// when it passes `range` (distance, or seconds if useLifeTime is set), or on hits and deflections.
+/// A deflection whose factors have restartRange set gives the shot its full `range` again, counted
+/// from the point and moment of the deflection.
 /// </summary>
 public class BaseShot : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     {
         public float velocityFactor;
         public float damageFactor;
+
+        // When set, the deflection restarts the range budget: distance is measured again from
+        // where the shot was deflected, and the lifetime timer starts again from zero. Left false,
+        // the shot keeps whatever budget it had left since spawn.
+        public bool restartRange;
     }
 
     protected int fixedUpdateStep = 0;
@@ -73,7 +80,8 @@
     protected virtual void Awake()
     {
         currentShotState = eState.ACTIVE;
-        // CheckRange measures distance from this spawn position, not from any later point.
+        // CheckRange measures distance from this spawn position. Only a deflection whose factors
+        // have restartRange set moves it later, through RestartRange.
         startPosition = transform.position;
     }
 
@@ -211,6 +219,19 @@
     }
 
     /// <summary>
+    /// Gives the shot its full `range` again from its current state. The distance origin moves to
+    /// the current position and the lifetime timer goes back to zero, so either mode restarts.
+    /// Example: spawned at (0,0) with range 10 and restarted at (8,0), the shot now dies once it is
+    /// more than 10 from (8,0) instead of more than 10 from (0,0).
+    /// </summary>
+    protected virtual void RestartRange()
+    {
+        startPosition = transform.position;
+        currentPosition = startPosition;
+        lifeTimer = 0f;
+    }
+
+    /// <summary>
     /// Unbreakable objects always end the shot. A multiHit shot spends damage equal to the object's
     /// health. With damage 10, a 4-health hit leaves 6 and the shot flies on. A 6-health hit then
     /// leaves 0 and it dies.
@@ -242,11 +263,15 @@
     {
         // Reverses and scales both copies of the velocity. For example (2,0) with factor 1.5
         // becomes (-3,0). The shot then moves to the character shot layer, owned by player 1.
+        // If the factors ask for it, the range budget also restarts from the deflection point.
         velocity = -velocity * deflectorFactors.velocityFactor;
         myRigidbody.velocity = -myRigidbody.velocity * deflectorFactors.velocityFactor;
         damage *= deflectorFactors.damageFactor;
         gameObject.layer = characterShotLayer;
         playerId = Global.ePlayerId.PLAYER1;
+
+        if (deflectorFactors.restartRange)
+            RestartRange();
     }
 
     protected virtual void ManageTheBroomHit()
@@ -258,6 +283,9 @@
         damage *= theBroomFactors.damageFactor;
         gameObject.layer = characterShotLayer;
         playerId = Global.ePlayerId.PLAYER1;
+
+        if (theBroomFactors.restartRange)
+            RestartRange();
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
